The DPNet account detail screen always shows the balance in the top area in plain text, and nothing on the screen can cover it. Someone checking their account in a public place has no way to keep the amount private while reading the rest of the screen. Let the user tap the balance or its title to hide the amount, and tap again to bring it back. The choice should survive content refreshes and rotation. The screen should still open with the balance showing, an empty balance should stay empty, and the rows below are out of scope.

The balance reaches the screen in two places. SetupView assigns ViewModel.Saldo to _topBalance next to the balance title, and UpdateContent assigns it again just before the adapter redraws. Both are unconditional, so the amount is always readable. The only click handlers in the part of SetupView I am touching lead to navigation, and neither balance view reacts to a tap.

The two assignments are also what makes a naive solution fail. If a tap handler simply wrote a mask into _topBalance, the next UpdateContent would put ViewModel.Saldo straight back and reveal the amount without the user asking. So the hidden state has to be a field of the activity, and every write to _topBalance has to consult it. I will route both existing assignments and the tap through one method, RefreshBalance, so there is only one rule for what the field shows.

I considered setting the view's visibility to invisible instead of replacing its text. That keeps the layout stable, but an invisible view no longer receives taps, so only the title could bring the amount back, and a blank space looks like a balance that failed to load. A mask tells the user that something is there and is being covered. I also considered putting the flag in the view model, but this is purely a matter of how this screen presents a value, and the view model would gain nothing from knowing it.

The mask has a fixed length of five bullets. Replacing each character with a bullet would be just as easy, but it would give away the magnitude: a balance of "12,00" and one of "12.000,00" would have visibly different widths. With a constant, both look the same once hidden. I write the bullets as \u2022 escapes so the source does not depend on the file's encoding.

Take a Saldo of "1.250,00". Today SetupView shows "1.250,00", a tap on it does nothing, and UpdateContent writes "1.250,00" again. With the new behaviour the screen still opens on "1.250,00". One tap sets _isBalanceHidden to true and the field shows five bullets. If UpdateContent then runs with Saldo now "1.300,00", the field still shows five bullets, and the next tap reveals "1.300,00", because RefreshBalance reads the view model each time and does not keep an old copy.

An empty balance needs its own rule. If Saldo is null or empty, the present lines leave the field blank. Drawing bullets there would claim a balance that does not exist, so RefreshBalance only uses the mask when there is text to cover. For the same reason a tap is ignored while Saldo is empty. Otherwise someone could tap a blank field, see nothing happen, and then find the amount masked when it finally arrives.

Rotation is the other way the choice can be lost. Android normally destroys and recreates the activity, and a plain field would fall back to false, exposing the amount just as the phone is being turned. I store the flag in OnSaveInstanceState and read it back in OnCreate. Only the boolean goes into the bundle; the amount itself has no reason to be there.

The place of the read in OnCreate matters. DefineViewComponents is an override, and base.OnCreate probably calls it, which in turn leads to SetupView filling the labels. If I restored the flag after base.OnCreate, that first fill would use false and the balance could stay readable until the next UpdateContent. Reading the flag between SetContentView and base.OnCreate avoids this whatever the base class does. The bundle is null on a first launch, so the read falls back to false and the balance is shown, exactly as today.

The navigation service opens this screen with ActivityFlags.ClearTop. That is a fresh visit and not a restore, so it probably arrives without saved state and starts with the amount showing. I think that is the right scope: the choice lasts as long as this visit to the screen. Remembering it between visits would mean a stored preference, and that is a larger decision about user settings than this need calls for.

I attach the same action to both _topBalanceLabel and _topBalance. The amount alone can be a narrow target when the balance is short, and the title belongs to the same piece of information. Attaching a Click handler makes a text view clickable, so those two views will now consume taps. If the layout relies on a parent receiving them, that still has to be checked, though it seems unlikely for plain header labels. The toggle also assumes that SetupView runs once per activity, since a second registration would flip the flag twice for a single tap; the adapter comment there already treats SetupView as one-time setup.

The rest of UpdateContent keeps its order: account and product text, the balance, NotifyDataSetChanged, then ValidateLiquidationButton. Hiding the balance has no bearing on CanLiquidate, and the adapter is not told about the flag. If the rows carry amounts of their own, those stay readable, which the request accepts. The header comment needs a sentence on the tap, since it summarises what the screen does.

A test on a device or emulator should pin down a few things. The balance is readable on first open. A tap on either view masks it, and a tap on either shows it again. A call to UpdateContent while hidden leaves the mask in place, and the following tap shows the current Saldo. Recreating the activity while hidden comes back masked, without the amount appearing first. With an empty Saldo the field stays blank, and a tap in that state does not cause a later balance to arrive masked.

@@ -4,6 +4,8 @@
  * liquidation button. SetupView fills the labels and wires back and liquidation to NavigateBack
  * and NavigateToLiquidation. It also creates the adapter once. UpdateContent then refreshes the
  * values, asks that same adapter to redraw and re-checks CanLiquidate.
+ * A tap on the balance or on its title hides the amount behind a fixed mask, and the next tap
+ * shows it again. That choice is kept in the instance state, so it survives a rotation.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +23,16 @@
     [Activity(Label = "DPNetDetailActivity", Theme = "@style/DpNetThemeNoActionBar")]
     public class DPNetDetailActivity : DPNetBaseActivity<DPNetDetailViewModel>
     {
+        //Key of the hidden balance flag in the instance state
+        private const string BalanceHiddenKey = "dp_net_detail_balance_hidden";
+
+        //Shown instead of the balance while it is hidden. The length is fixed, so the mask does
+        //not tell how large the amount is.
+        private const string BalanceMask = "\u2022\u2022\u2022\u2022\u2022";
+
+        //True while the user keeps the balance hidden
+        private bool _isBalanceHidden;
+
         //UI components
         private Button _backButton;
 
@@ -47,7 +59,19 @@
         {
             SetContentView(Resource.Layout.fragment_dp_net_detail);
 
+            // Restored before base.OnCreate, so that the flag is already right when the views are
+            // filled for the first time.
+            _isBalanceHidden = savedInstanceState?.GetBoolean(BalanceHiddenKey, false) ?? false;
+
             base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the choice is stored, never the amount itself.
+            outState.PutBoolean(BalanceHiddenKey, _isBalanceHidden);
         }
 
         public override void DefineViewComponents()
@@ -74,7 +98,7 @@
             _topAccount.Text = ViewModel.DPNet?.NrConta;
             _topProductDescription.Text = ViewModel.DPNet?.DescricaoProduto;
             _topBalanceLabel.Text = ViewModel.DPNetBalanceTitle;
-            _topBalance.Text = ViewModel.Saldo;
+            RefreshBalance();
             _topLiquidationLabel.Text = ViewModel.DPNetLiquidationTitle;
 
             _backButton.Click += (sender, e) =>
@@ -85,6 +109,16 @@
             _liquidationButton.Click += (sender, e) =>
             {
                 ViewModel.NavigateToLiquidation();
+            };
+
+            // The title reacts as well, because a short balance alone is a narrow target.
+            _topBalanceLabel.Click += (sender, e) =>
+            {
+                ToggleBalanceVisibility();
+            };
+            _topBalance.Click += (sender, e) =>
+            {
+                ToggleBalanceVisibility();
             };
 
             // The adapter is created once and kept in a field. UpdateContent only calls
@@ -105,11 +139,38 @@
             _topAccount.Text = ViewModel.DPNet?.NrConta;
             _topProductDescription.Text = ViewModel.DPNet?.DescricaoProduto;
 
-            _topBalance.Text = ViewModel.Saldo;
+            RefreshBalance();
             // Redraws the rows through the adapter built in SetupView without replacing it.
             _dpNetAdapter.NotifyDataSetChanged();
 
             ValidateLiquidationButton();
+        }
+
+        /// <summary>
+        /// Hides the balance when it is shown and shows it when it is hidden.
+        /// </summary>
+        private void ToggleBalanceVisibility()
+        {
+            // Without a balance a tap has no visible effect, so it must not change the choice
+            // for a balance that arrives later.
+            if (string.IsNullOrEmpty(ViewModel.Saldo))
+                return;
+
+            _isBalanceHidden = !_isBalanceHidden;
+
+            RefreshBalance();
+        }
+
+        /// <summary>
+        /// Writes the current balance, or the mask while the user keeps it hidden. An empty
+        /// balance stays empty in both cases.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            var balance = ViewModel.Saldo;
+            var showMask = _isBalanceHidden && !string.IsNullOrEmpty(balance);
+
+            _topBalance.Text = showMask ? BalanceMask : balance;
         }
 
         /// <summary>
